RaisePropertyChanged accepts a parameter next to the property name, but the parameter never reaches anyone: handlers of PropertyChanged receive only the name. A model that wants to say more about a change, such as the reason for it, has no working way to do so. Let the parameter arrive with the event, let a property setter supply one when it writes its field, and give handlers a simple way to read it that yields null when none was sent. Existing setters, direct raises and handlers that read only PropertyName must keep working unchanged.

The signature of RaisePropertyChanged promises something its body does not do. It takes an object called parameter, and then invokes the event with a System.ComponentModel args object built from propertyName alone. The parameter is accepted and silently dropped. The namespace also has its own PropertyChangedEventArgs with a Parameter property, which looks meant for this job, but RaisePropertyChanged does not use it.

The cause is the type hierarchy. The local PropertyChangedEventArgs derives directly from EventArgs, while the event is a standard PropertyChangedEventHandler, whose second argument has to be the System.ComponentModel type. The local class therefore cannot be passed to the event at all, despite the shared name. Deriving it from the System.ComponentModel class removes that obstacle. It remains an EventArgs through its new base, its constructor keeps its shape, and PropertyName is inherited, so code that constructs it or reads the name from it still compiles.

I considered declaring a second event with a richer handler type. That would leave every model with two notifications to raise and every subscriber with a choice to make, and the standard event is what INotifyPropertyChanged consumers expect. I also considered letting PropertyName stay declared in the derived class. It would hide or have to override the inherited member, with two stores for one name, and a handler holding the base type could then read the wrong one. Passing the name to the base constructor keeps a single source.

Setters need a route as well, because the usual path goes through SetProperty, and both of its raises send nothing useful: the null path passes value, which is null at that point, and the ordinary path passes a literal null. I add an overload with four required arguments, the property name followed by the parameter, in the same order RaisePropertyChanged uses. The existing three-argument form forwards to it with a null parameter, and CallerMemberName still fills in the name there, so a setter that calls it today behaves as before.

Appending an optional parameter to the existing method would look smaller, but it changes the signature that already compiled subclasses bind to, and MCContentViewModel is one subclass that appears to live in a different project. Putting an object in third position is worse: a string meant as the parameter would bind to propertyName instead. A four-argument call matches only the new overload, so neither confusion can arise, and the small price is that such a setter writes its own name with nameof.

On the receiving side, a handler is given the System.ComponentModel type and would need a cast to see the parameter. A source file that imports both namespaces would also find the short class name ambiguous. A static GetParameter on ModelBase hides both problems. It returns null when the args are plain ones, which matters because some classes in the program, ChannelItemData among them, raise their own event, and one handler may well serve several sources. It also returns null for null args. A null result therefore means that nothing was sent, or that null was sent, and I do not try to tell those two apart.

Take RaisePropertyChanged("Title", "reload"). Under the present lines a handler gets args whose PropertyName is "Title", and "reload" is gone. Under the new lines PropertyName is still "Title" and GetParameter returns "reload". Now take a string property holding "a" whose setter calls SetProperty(ref title, null, nameof(Title), "cleared"). The field becomes null, the handler sees "Title" with "cleared", and the call returns true. The three-argument call with the same null value gives the name and a null parameter, which carries no more than it does today.

A parameter does not force a notification. Null and primitive values are still compared, so writing 5 over 5 in an int property raises nothing, and whatever parameter came with that call is discarded. I state this in the summary of the new overload, since someone could otherwise expect the parameter itself to count as a change. Likewise, a null property name still suppresses the event, parameter or not. The one difference a present caller can notice is that a parameter already passed to RaisePropertyChanged now becomes readable by handlers, which is the point of the work. Handlers that only read e.PropertyName, as the one in MCEditModeView does, see the same name.

Tests should pin down a direct raise with and without a parameter, and the four-argument setter for both a non-null and a null value, checking the name, the parameter and the returned true each time. One case should write an equal int with a parameter and expect false and no event. Another should call the three-argument form from a property and check that the name is still that property's. Last, GetParameter should return null for a plain System.ComponentModel args object. The comments that describe the event as carrying only the name have to change too, because they become false.

@@ -1,8 +1,10 @@
 /*
  * Gives model classes property change notification. A derived property setter calls SetProperty,
  * which writes the backing field. When the write counts as a change, SetProperty raises the
- * standard PropertyChanged event with the property's name. Only null values and primitive types
- * are compared, so any other non-null value is always written and always notifies.
+ * standard PropertyChanged event with the property's name and an optional parameter. Only null
+ * values and primitive types are compared, so any other non-null value is always written and
+ * always notifies. The parameter travels in the PropertyChangedEventArgs class below, which
+ * derives from the System.ComponentModel one, so ordinary handlers need not know about it.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +13,21 @@
 
 namespace Tizen.TV.Service.Flux.SAF
 {
-    public class PropertyChangedEventArgs : EventArgs
+    /// <summary>
+    /// Derives from the System.ComponentModel class so that it can be sent through the standard
+    /// PropertyChanged event. PropertyName is inherited from there.
+    /// </summary>
+    public class PropertyChangedEventArgs : global::System.ComponentModel.PropertyChangedEventArgs
     {
         public PropertyChangedEventArgs(string propertyName, object obj = null)
+            : base(propertyName)
         {
-            PropertyName = propertyName;
             Parameter = obj;
         }
 
-        public virtual string PropertyName { get; }
+        /// <summary>
+        /// Extra data given by whoever raised the event, or null when none was given.
+        /// </summary>
         public virtual object Parameter { get; }
     }
 
@@ -37,6 +45,16 @@
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            return SetProperty(ref field, value, propertyName, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also sends parameter to the handlers, which read it
+        /// with GetParameter. The parameter does not count as a change: when the field is not
+        /// written, nothing is raised and the parameter is discarded.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, object parameter)
+        {
             SAFLogger.Log("SetProperty, field = " + field?.ToString() + ", value = " + value?.ToString()+",propertyName = "+propertyName);
 
             // Null is handled first because value.GetType() below cannot be called on null.
@@ -52,7 +70,7 @@
                     SAFLogger.Log("value is null but field is not null");
                     field = value;
                     if (propertyName != null)
-                        RaisePropertyChanged(propertyName, value);
+                        RaisePropertyChanged(propertyName, parameter);
                     return true;
                 }
             }
@@ -70,19 +88,30 @@
 
             field = value;
             if (propertyName != null)
-                RaisePropertyChanged(propertyName,null);
+                RaisePropertyChanged(propertyName, parameter);
 
             return true;
         }
 
         /// <summary>
-        /// The event is built from System.ComponentModel args, which carry only the property name.
+        /// Raises PropertyChanged with the property name and the given parameter. Handlers read
+        /// the parameter with GetParameter.
         /// </summary>
         public void RaisePropertyChanged(string propertyName, object parameter = null)
         {
             SAFLogger.Log("RaisePropertyChanged, propertyName = " + propertyName);
             // When no handler is subscribed, the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName, parameter));
+        }
+
+        /// <summary>
+        /// Returns the parameter sent with a PropertyChanged event. The result is null when none
+        /// was sent, or when the event came from a class that raises plain System.ComponentModel
+        /// args.
+        /// </summary>
+        public static object GetParameter(global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return (e as PropertyChangedEventArgs)?.Parameter;
         }
     }
 }
